SignatureOptionsHandler spells out which signature types it supports in long dictionary literals inside ConfigureSigner, ConfigureVerifier, ConfigureSearcher and EnsureModifiers. GetModifiableTypes then repeats the modifier types by hand. Nothing ties that list to the modifier map, so a type added to only one of them would be reported as modifiable without a component, or have a component and never be reported.

Declare the supported types and their components once per operation, in one easily compared place, and have GetModifiableTypes follow the modifier declaration. Types, components, their order and the rule that an existing map is kept must not change.

The handler answers one question in five places: which signature types can this kind of document sign, verify, search or modify, and which component does the work. ConfigureSigner, ConfigureVerifier, ConfigureSearcher and EnsureModifiers each answer it with a dictionary literal built inside a null check. GetModifiableTypes answers it again for modification, as a plain list of enum values.

The weak spot is the pair formed by EnsureModifiers and GetModifiableTypes. The map holds Text, Image, Barcode, QrCode and Digital, and the list holds the same five values in the same order. They agree today, but only because somebody typed them the same way twice. The comment on EnsureModifiers even states that the two match, which shows that the agreement is intended and that no code enforces it.

A concrete case makes the risk clear. Suppose a maintainer adds a Metadata entry to the modifier dictionary and forgets the list. EnsureModifiers then stores six components, while GetModifiableTypes still returns five types, so code that asks the handler what it can modify probably never offers Metadata. The opposite slip is worse: with Metadata in the list only, the type is announced as modifiable and the map has no entry for it.

The other three maps have no such twin, but they share the awkward form. Each entry takes four lines, so the seven signer entries alone fill 28 lines, and the literals sit far apart. Comparing operations, for instance noticing that FormField can be verified but has no signer, means scrolling between methods. I want the four declarations next to each other, with one line per type.

My plan is a small private nested class, ComponentTable, with one static table per operation: signerTable, verifierTable, searcherTable and modifierTable. A table keeps an ordered list of pairs, each made of a signature type and a factory delegate. CreateMap runs the factories and returns a dictionary, and GetSignatureTypes returns only the types. The three Configure methods and EnsureModifiers keep their null checks and pass the result of CreateMap to SetModifiers, and GetModifiableTypes returns modifierTable.GetSignatureTypes().

I store factories rather than finished components because of timing. At present TypeCache is asked for a map's components only when that map is missing and has to be built. If static tables held the instances themselves, every component would be requested as soon as the table fields are initialised, including searchers for a handler that only signs. With a lambda per entry, initialising the tables only creates delegates, and the GetOrCreate calls still happen inside the null check. GetModifiableTypes also stays cheap, because reading the types runs no factory.

A simpler option would be to have GetModifiableTypes call EnsureModifiers and copy the keys of GetModifiers. I decide against it for two reasons. It would make a method that only returns a list store state on the handler as a side effect. It would also report the types of whatever map was stored earlier, which need not be this handler's own set, so the result could differ from the fixed five values that callers get now.

Another option is a helper with a generic type parameter that calls TypeCache for that parameter, which would shorten the entries further. That depends on the constraints TypeCache places on its type argument, and I would have to repeat them correctly. A lambda that names the concrete class, such as TypeCache<BarcodeVerifier>.GetOrCreate(), uses the same closed type as the present code and needs no such assumption. The slightly longer line is a fair price.

SetModifiers deserves care, because it receives four different dictionary types, so it is probably overloaded on the argument type. CreateMap therefore returns a concrete Dictionary keyed by SignatureType with the table's component type as its value type. For signerTable that is a dictionary of ISigner, and for modifierTable a dictionary of ISizeResolver, exactly the static types passed now. Returning an interface such as IDictionary could bind to a different overload or fail to compile.

Order and duplicates should behave as they do today. The entries are registered in the order of the present literals, and CreateMap adds them in that order. It uses Dictionary.Add, which is also what a collection initializer calls, so registering the same type twice in one table still throws an ArgumentException when the map is built. The indexer would silently keep the last entry and hide the mistake.

Take the verifier case when GetVerifiers returns null. The present literal gives five entries, with both QrCode and FormField served by TypeCache<QrCodeVerifier2>.GetOrCreate(). The new table registers both types with that same call, so CreateMap again gives five entries with the same two assignments. When GetVerifiers returns a map that was set earlier, neither the literal nor CreateMap is reached and that map stays in place.

For GetModifiableTypes, the present code returns a fresh list of Text, Image, Barcode, QrCode and Digital on each call. GetSignatureTypes creates a new list each time and fills it from the table, so the result has the same five values in the same order. A caller that removes Digital from its copy still gets all five on the next call. This matters more than before, since the table is now static and handing out its inner storage would let one caller affect every handler. With the earlier Metadata example, a single registration now makes both the map and the list grow to six.

The tables can be static because they contain no per-document state: no entry refers to the load options, the settings or the source format. They are filled only in their field initializers and afterwards only read, so several handlers can use them at the same time. HandlerFactory constructs the handler with seven arguments, and nothing about that construction changes. No public or protected signature changes either.

A test should pin the type sets rather than the form of the tables. For a fresh handler I would check that the signer map has seven keys, the verifier map five, the searcher map six and the modifier map five, each with the expected component class. I would also check that GetModifiableTypes returns exactly the keys of the modifier map in the documented order, that two calls return distinct lists, and that a map stored beforehand survives the matching Configure call. The comments on the class and on EnsureModifiers should say where the types now come from, so that the next person adds a type in the right place.

@@ -3,8 +3,9 @@
 /// loaded as a ZenbeMex.Document. Each Create method builds an operation from the handler's source
 /// format, settings and load options, then loads the document and stores the loaded
 /// ZenbeMex.Document on the operation before returning it. All but CreateSigner delegate that load
-/// to PrepareOperation. The Configure methods and EnsureModifiers fill per-signature-type maps of
-/// TypeCache instances only when none is present yet. The Get methods can swap the base class's
+/// to PrepareOperation. The static component tables declare which signature types each operation
+/// supports. The Configure methods and EnsureModifiers build per-signature-type maps of TypeCache
+/// instances from them only when none is present yet. The Get methods can swap the base class's
 /// component for a different one depending on a check.
 /// </summary>
 internal sealed class SignatureOptionsHandler : SignatureHandlerBase2 {
@@ -12,6 +13,37 @@
     /// Copied onto the render context's Enabled property in CreateSigner.
     /// </summary>
     private readonly bool enabled;
+    /// <summary>
+    /// The signature types that can be signed, verified, searched and modified, one table per
+    /// operation. A type is supported by an operation only when it is registered here.
+    /// </summary>
+    private static readonly ComponentTable<ISigner> signerTable = new ComponentTable<ISigner>()
+        .Register(GalnoRas.Signature.Domain.SignatureType.Text, () => TypeCache<SignatureProcessor2>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Image, () => TypeCache<ImageSignatureProcessor>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Barcode, () => TypeCache<BarcodeSignatureRenderer>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.QrCode, () => TypeCache<WordQrCodeSigner>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Digital, () => TypeCache<WordDigitalSigner>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Stamp, () => TypeCache<StampSignatureProcessor>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Metadata, () => TypeCache<MetadataSignatureProcessor>.GetOrCreate());
+    private static readonly ComponentTable<IVerifier> verifierTable = new ComponentTable<IVerifier>()
+        .Register(GalnoRas.Signature.Domain.SignatureType.Text, () => TypeCache<TextSignatureVerifier5>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Barcode, () => TypeCache<BarcodeVerifier>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.QrCode, () => TypeCache<QrCodeVerifier2>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.FormField, () => TypeCache<QrCodeVerifier2>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Digital, () => TypeCache<DigitalSignatureVerifier>.GetOrCreate());
+    private static readonly ComponentTable<ISearchRefiner> searcherTable = new ComponentTable<ISearchRefiner>()
+        .Register(GalnoRas.Signature.Domain.SignatureType.Digital, () => TypeCache<DigitalSignatureSearcher3>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Barcode, () => TypeCache<BarcodeSignatureSearcher>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.QrCode, () => TypeCache<QrCodeSignatureSearcher>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Metadata, () => TypeCache<SearchResultCollector>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Text, () => TypeCache<TextSignatureSearch>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Image, () => TypeCache<ImageSignatureSearcher>.GetOrCreate());
+    private static readonly ComponentTable<ISizeResolver> modifierTable = new ComponentTable<ISizeResolver>()
+        .Register(GalnoRas.Signature.Domain.SignatureType.Text, () => TypeCache<TextSignatureCounter>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Image, () => TypeCache<SignatureCounter2>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Barcode, () => TypeCache<BarcodeSignatureHandler2>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.QrCode, () => TypeCache<QrSignatureWriter>.GetOrCreate())
+        .Register(GalnoRas.Signature.Domain.SignatureType.Digital, () => TypeCache<DocumentItemCounter>.GetOrCreate());
     /// <summary>
     /// The order matters. OnPrepare runs before loading, and the ZenbeMex Document can only be
     /// read once Load has stored its result.
@@ -30,37 +62,7 @@
     /// </summary>
     public override void ConfigureSigner(SignedDocumentProcessor processor) {
         if (GetSigners() == null) {
-            this.SetModifiers(new System.Collections.Generic.Dictionary<GalnoRas.Signature.Domain.SignatureType, ISigner>() {
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Text,
-                    TypeCache<SignatureProcessor2>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Image,
-                    TypeCache<ImageSignatureProcessor>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Barcode,
-                    TypeCache<BarcodeSignatureRenderer>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.QrCode,
-                    TypeCache<WordQrCodeSigner>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Digital,
-                    TypeCache<WordDigitalSigner>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Stamp,
-                    TypeCache<StampSignatureProcessor>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Metadata,
-                    TypeCache<MetadataSignatureProcessor>.GetOrCreate()
-                }
-
-            });
+            this.SetModifiers(signerTable.CreateMap());
         }
     }
     /// <summary>
@@ -157,29 +159,7 @@
     /// </summary>
     public override void ConfigureVerifier(StyleSourceBinding verifier) {
         if (GetVerifiers() == null) {
-            this.SetModifiers(new System.Collections.Generic.Dictionary<GalnoRas.Signature.Domain.SignatureType, IVerifier>() {
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Text,
-                    TypeCache<TextSignatureVerifier5>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Barcode,
-                    TypeCache<BarcodeVerifier>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.QrCode,
-                    TypeCache<QrCodeVerifier2>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.FormField,
-                    TypeCache<QrCodeVerifier2>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Digital,
-                    TypeCache<DigitalSignatureVerifier>.GetOrCreate()
-                }
-
-            });
+            this.SetModifiers(verifierTable.CreateMap());
         }
     }
     /// <summary>
@@ -227,33 +207,7 @@
     /// </summary>
     public override void ConfigureSearcher(SearchResultWalker searcher) {
         if (GetSearchers() == null) {
-            this.SetModifiers(new System.Collections.Generic.Dictionary<GalnoRas.Signature.Domain.SignatureType, ISearchRefiner>() {
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Digital,
-                    TypeCache<DigitalSignatureSearcher3>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Barcode,
-                    TypeCache<BarcodeSignatureSearcher>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.QrCode,
-                    TypeCache<QrCodeSignatureSearcher>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Metadata,
-                    TypeCache<SearchResultCollector>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Text,
-                    TypeCache<TextSignatureSearch>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Image,
-                    TypeCache<ImageSignatureSearcher>.GetOrCreate()
-                }
-
-            });
+            this.SetModifiers(searcherTable.CreateMap());
         }
     }
     /// <summary>
@@ -295,34 +249,12 @@
         return searcher;
     }
     /// <summary>
-    /// Stores the map only when GetModifiers returns null. It covers the same five types that
-    /// GetModifiableTypes lists.
+    /// Stores the map only when GetModifiers returns null. It is built from modifierTable, which
+    /// GetModifiableTypes also reads, so both always cover the same types.
     /// </summary>
     private void EnsureModifiers() {
         if (GetModifiers() == null) {
-            this.SetModifiers(new System.Collections.Generic.Dictionary<GalnoRas.Signature.Domain.SignatureType, ISizeResolver>() {
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Text,
-                    TypeCache<TextSignatureCounter>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Image,
-                    TypeCache<SignatureCounter2>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Barcode,
-                    TypeCache<BarcodeSignatureHandler2>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.QrCode,
-                    TypeCache<QrSignatureWriter>.GetOrCreate()
-                },
-                {
-                    GalnoRas.Signature.Domain.SignatureType.Digital,
-                    TypeCache<DocumentItemCounter>.GetOrCreate()
-                }
-
-            });
+            this.SetModifiers(modifierTable.CreateMap());
         }
     }
     /// <summary>
@@ -343,13 +275,7 @@
     /// Returns a new list on each call, so callers can change it without affecting later calls.
     /// </summary>
     protected override System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType> GetModifiableTypes() {
-        return new System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType>() {
-            GalnoRas.Signature.Domain.SignatureType.Text,
-            GalnoRas.Signature.Domain.SignatureType.Image,
-            GalnoRas.Signature.Domain.SignatureType.Barcode,
-            GalnoRas.Signature.Domain.SignatureType.QrCode,
-            GalnoRas.Signature.Domain.SignatureType.Digital
-        };
+        return modifierTable.GetSignatureTypes();
     }
     /// <summary>
     /// Like the modify process, the previewer first makes sure the modifier map exists.
@@ -375,6 +301,40 @@
         operation.SetLoadOptions(GetLoadOptions());
         PrepareOperation(operation);
         return operation;
+    }
+    /// <summary>
+    /// An ordered list of signature types, each with a factory for its component. The factories run
+    /// only in CreateMap, so declaring a table or reading its types creates no component.
+    /// </summary>
+    private sealed class ComponentTable<TComponent> {
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GalnoRas.Signature.Domain.SignatureType, System.Func<TComponent>>> entries =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GalnoRas.Signature.Domain.SignatureType, System.Func<TComponent>>>();
+
+        public ComponentTable<TComponent> Register(GalnoRas.Signature.Domain.SignatureType type, System.Func<TComponent> factory) {
+            entries.Add(new System.Collections.Generic.KeyValuePair<GalnoRas.Signature.Domain.SignatureType, System.Func<TComponent>>(type, factory));
+            return this;
+        }
+
+        /// <summary>
+        /// A type registered twice throws ArgumentException here instead of replacing the first.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<GalnoRas.Signature.Domain.SignatureType, TComponent> CreateMap() {
+            var map = new System.Collections.Generic.Dictionary<GalnoRas.Signature.Domain.SignatureType, TComponent>();
+            foreach (var entry in entries)
+            {
+                map.Add(entry.Key, entry.Value());
+            }
+            return map;
+        }
+
+        public System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType> GetSignatureTypes() {
+            var types = new System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType>();
+            foreach (var entry in entries)
+            {
+                types.Add(entry.Key);
+            }
+            return types;
+        }
     }
 }
 /// <summary>
